A summoned unit's interpolated move does not end cleanly. With a short time budget the unit settles short of the position it was given. A stop request during such a move puts the unit on the stop position, and then it slides off toward the old target. Leftover speed, and turning from an interrupted move, carry into a later move that did not ask for them.

An interpolated move should finish on its target at ground height, stop for good when stopped or replaced by a walk, and turn only if the latest message says so. Redirecting a running move should stay smooth.

The interpolation in UpdatePos is held in several fields at once: bUpdatePos says it is running, bRotation says the unit should turn toward the target, refcity is the velocity SmoothDamp carries between steps, and uppostime is the remaining budget. The trouble is that the ways out of an interpolation clear different subsets of these, and one clears none of them.

The clearest case is StopMove. It stops the controller, clears bAutoMove and endPoint, and calls SetPosition, but bUpdatePos stays true. Say a unit is gliding toward x = 10 and is told to stop at x = 2. SetPosition presumably puts it on 2, yet the next step that reaches UpdatePos still passes the guard and calls SmoothDamp toward tempPos, so the unit sets off for 10 again. Once the interpolation is ended before the position is set, it stays at 2.

The second case is the normal finish. When uppostime falls below 0.001 the present code takes the ground height at the current x and z and leaves the unit there. That assumes SmoothDamp has already arrived, which it does not promise: its smoothing time is only approximately the time to reach the target. Take a unit 3 units away with a remaining budget of 0.02 s, no initial velocity and a 0.02 s fixed step. One step covers about 1.68 units, the budget drops to zero, and the following step settles the unit roughly 1.32 units short. Putting it on tempPos first and then asking for the ground height makes the same input finish on the target's x and z.

That same example shows why refcity matters. By SmoothDamp's arithmetic the single step leaves a velocity of about 88 units per second, and nothing on the finishing path resets it. If the next interpolation has a budget of 0.5 s and a target where the unit already stands, its first step is pushed about 1.6 units along the old direction before the smoothing pulls it back. Starting from a zero velocity, the unit simply stays put.

bRotation leaks in a similar way. AutotoMoveByMsg switches bUpdatePos off and leaves the turn flag alone, and SetUpdatePos only ever sets the flag, never clears it. A turning interpolation that is replaced by a walk, and later followed by one with brotation 0, therefore still turns the unit. The same happens when a brotation 0 message redirects a turning interpolation in flight. The network code passes the message's moveIM value straight into that parameter, so the latest value ought to decide.

I want one private method that ends an interpolation and clears the running flag, the turn flag and the velocity together. AutotoMoveByMsg, StopMove, ResValue and the finishing branch of UpdatePos all call it. Adding the missing assignments to each of those places would also work, but that leaves them free to drift apart. The method deliberately does not move the unit, because the callers want different things: a walk carries on from where the unit is, a stop has its own position, and only a natural finish lands on the target.

A tempting alternative is to zero refcity inside SetUpdatePos every time. I decide against it because a second message can arrive while the first interpolation is still running, and there the carried velocity is useful: the unit bends toward the new target and does not brake to a standstill first. With every exit clearing the velocity, a fresh interpolation starts from rest and a redirected one keeps its momentum, with no extra condition. The turn flag is different, since it is an instruction and not motion, so SetUpdatePos assigns it from brotation each time.

The landing needs some care about coordinates. SmoothDamp works on localPosition with tempPos, while the ground lookup and the last assignment use the world position. I therefore assign tempPos to localPosition and then read transform.position for GetRealVec, which keeps the existing convention even if the unit has a parent with an offset. A budget that is already under 0.001 on the first step now also lands on its target, where today it finishes at the x and z it already had. The number of steps is unchanged, because the threshold and the countdown stay as they are.

Two existing comments have to follow. The one above the finishing branch says the snap uses the current x and z, and the one in SetUpdatePos says bRotation is never cleared there; both become false. The note beside SmoothDamp should also say when refcity is cleared, since the redirect behaviour depends on it.

Tests should pin down four things: an interpolation with a 0.02 s budget finishes on the target's x and z; StopMove in mid-interpolation leaves the unit on the stop position after several further fixed steps; a brotation 0 message after an interrupted turning one leaves the rotation alone; and an interpolation to the unit's own position, started after another has finished, shows no sideways drift. A redirect in flight deserves its own check that refcity is not reset.

@@ -74,7 +74,9 @@
 
         bAutoMove = true;
         endPoint = tragetpos;
-        bUpdatePos = false;
+        // The turn flag and the velocity of an interrupted interpolation go with it, so they do
+        // not show up again in a later one.
+        EndUpdatePos();
     }
 
     bool SetMoveEndPoint(Vector3 v)
@@ -182,7 +184,7 @@
     {
         bActive = false;
         bInit = false;
-        bUpdatePos = false;
+        EndUpdatePos();
         if (animator != null)
             animator.Clear();
         bAutoMove = false;
@@ -201,7 +203,22 @@
         moveController.StopMove();
         bAutoMove = false;
         endPoint = Vector3.zero;
+        // A running interpolation would pull the unit away from pos again on the next step, so it
+        // ends before the unit is placed.
+        EndUpdatePos();
         SetPosition(pos);
+    }
+
+    /// <summary>
+    /// Ends the interpolation and drops what belongs to it: the turn flag and the velocity kept
+    /// for SmoothDamp. Every way out of an interpolation goes through here, so the next one starts
+    /// from rest. The unit itself is not moved; where it should stand is up to the caller.
+    /// </summary>
+    void EndUpdatePos()
+    {
+        bUpdatePos = false;
+        bRotation = false;
+        refcity = Vector3.zero;
     }
 
     //插值移动
@@ -211,14 +228,15 @@
             return;
         
         // uppostime counts down by fixedDeltaTime each step: a 0.5 s budget at a 0.02 s step gives
-        // about 25 steps. It then ends by snapping to the scene's ground height at the current x
-        // and z.
+        // about 25 steps. SmoothDamp can still be short of tempPos when the budget runs out, most
+        // of all with a budget of only a step or two. So the unit is first put on tempPos and then
+        // snapped to the scene's ground height at that x and z.
         if (uppostime < 0.001f)
         {
-            bUpdatePos = false;
+            transform.localPosition = tempPos;
             Vector3 pos = SceneManager.CurSceneInfo.GetRealVec(transform.position.x, transform.position.z);
             transform.position = pos;
-            bRotation = false;
+            EndUpdatePos();
             return;
         }
 
@@ -231,7 +249,8 @@
         }
 
         // The smoothing time is the shrinking remaining budget, so the approach tightens toward
-        // the end; refcity carries the velocity between steps.
+        // the end; refcity carries the velocity between steps, also across a redirect by
+        // SetUpdatePos, until EndUpdatePos clears it.
         transform.localPosition = Vector3.SmoothDamp(transform.localPosition, tempPos, ref refcity, uppostime);
         uppostime -= Time.fixedDeltaTime;
     }
@@ -259,12 +278,10 @@
         tempPos = pos;
         vdir = (pos - transform.position).normalized;
 
-        // bRotation is never cleared here; it stays set until UpdatePos finishes the
-        // interpolation.
-        if (brotation == 1)
-        {
-            bRotation = true;
-        }
+        // The latest message decides about turning, also when it redirects an interpolation that
+        // is still running. refcity is left alone here, so a redirected unit keeps its momentum
+        // and bends toward the new target.
+        bRotation = brotation == 1;
     }
 
     public override void AfterModelCreaete()
